The spectrum pane draws its curve but never says where the strongest frequency lies, so users must read it by eye off a logarithmic axis. Offer an opt-in readout of peak frequency and level in the pane's title, ignoring the DC bin. With it off, the title stays plain "Spectrum".

CalcAndPlotFft walks bins 0 through Length / 2, adds each one's frequency and power to the curve, and keeps only the last frequency in maxX for the axis maximum. Every value needed to name the strongest bin passes through that loop and is then dropped. The reader is left to estimate the peak from the drawn line, which is the very number a spectrum view is usually opened for.

I track the peak inside the existing loop, so the readout comes from exactly the points that are plotted and needs no second pass. The pane title is a natural place for it: it needs no new control and is repainted by the Invalidate that already follows. The switch is a boolean property beside ApplySineWindow, false by default, because SpectrumAnalyzerForm already calls CalcAndPlotFft and should keep its present look until it opts in. Like ApplySineWindow, it is read when the spectrum is recalculated, so flipping it alone redraws nothing.

Bin 0 holds the constant offset, and a signal that does not sit around zero would otherwise report 0 Hz as its peak. Take bins at 0, 1 and 2 Hz with powers 40, -3 and 12.5. Today they give three points and maxX = 2, with no mention of a peak. With the option on, the same points are drawn and the title reads "Spectrum - peak 2 Hz at 12.5" (the decimal separator follows the current culture); with it off, the title is "Spectrum". I leave a unit off the level because the power axis is probably labelled for either decibels or amplitude.

The running maximum starts at negative infinity, since decibel values can all be below zero. If no bin beyond 0 rises above that, as with silence whose level is negative infinity, the plain title is used. The title is assigned on every call, so an old peak cannot linger after the option is turned off. A test should pin down the DC exclusion, an all-negative spectrum, a tie going to the lower frequency, and the return to the plain title.

@@ -35,6 +35,12 @@
         }
 
         public bool ApplySineWindow { get; set; } = true;
+
+        /// <summary>
+        /// When true, the spectrum title also gives the frequency and level of the strongest plotted
+        /// bin, leaving out bin 0 (DC). Takes effect at the next CalcAndPlotFft.
+        /// </summary>
+        public bool ShowPeakInTitle { get; set; } = false;
 
         public ucSpectrumAnalyzer()
         {
@@ -122,6 +128,8 @@
             Spectrum spec = SpectrumAnalyzer.Fft(Samples, SampleStartIndex, NumSamplesPerFft, ApplySineWindow, false);
             _spectrumLine.Clear();
             double maxX = 0d;
+            double peakFreq = 0d;
+            double peakPower = double.NegativeInfinity;
             // Only bins 0 through Length/2 are plotted, e.g. a Length of 1024 gives 513 points;
             // maxX ends as the frequency of the last plotted bin and becomes the axis maximum.
             for (int i = 0; i < spec.Length / 2 + 1; i++)
@@ -129,7 +137,18 @@
                 maxX = spec.IndexToFreq(i);
                 _spectrumLine.AddPoint(maxX, spec.Power[i]);
 
+                // Bin 0 is the constant offset of the signal, so it never counts as the peak.
+                if (i > 0 && spec.Power[i] > peakPower)
+                {
+                    peakFreq = maxX;
+                    peakPower = spec.Power[i];
+                }
             }
+
+            string title = "Spectrum";
+            if (ShowPeakInTitle && !double.IsNegativeInfinity(peakPower))
+                title += string.Format(" - peak {0:0.##} Hz at {1:0.##}", peakFreq, peakPower);
+            graphSpectrum.GraphPane.Title.Text = title;
             graphSpectrum.GraphPane.XAxis.Scale.Min = 0d;
             graphSpectrum.GraphPane.XAxis.Scale.Max = maxX;
             graphSpectrum.AxisChange();
